A highlight pattern whose pieces are blank still gets registered. "#keyword,,i" hands the highlighter an empty keyword, and "#enclosure,\"," an empty closing delimiter. "#line,,i" gives an empty line marker, and "@i" on its own becomes an empty regular expression that matches at every position. Such entries should be skipped quietly, like invalid regexes already are, while still using up their colour slot.

The constructor only checks that the text after the optional "#" tag is non-empty. It then splits that text on commas and passes the fields straight to the base class. The tag regex consumes one trailing comma, so "#keyword,,i" leaves the body ",i". That splits into an empty first field and "i", and AddKeywordSet is called with a single empty keyword, ignoring case. The same happens with "#line,,i" for AddLineHighlight. "#enclosure,\",," gives the fields quote, empty, empty. The trailing field trims to nothing, does not match the m/i flag pattern and ends up as an empty escape, so AddEnclosure receives a quote opener and an empty closer. An empty text to search for is meaningless, and the base highlighter probably either rejects it or matches it at every position.

The regex path has the same gap in a different shape. With "@i" alone, AppendOptions sees an existing option group and adds nothing. CreateRegex then reads "i", keeps wildcard mode, strips the group and trims, which leaves an empty string. Escaping an empty string yields an empty string, and new Regex of that succeeds. The entry is therefore registered as a pattern that matches a zero-length string everywhere, while a broken pattern would have been dropped by the catch.

I handle the tagged kinds before the switch rather than inside each case. The keyword, line and enclosure cases all need a non-empty first field, and enclosure also needs a non-empty second field when one exists. A single flag computed next to the existing length check keeps the three cases untouched. It also leaves the class counter alone, because hli++ sits outside that block, so later entries keep their colours. Enclosure bodies with only one field are already ignored by the case itself, so I only test the closer when the split gives more than one field. I compare lengths without trimming, because a space is a plausible keyword or delimiter and I do not want to reject it. For the regex kind, the empty result only appears after the option groups are stripped. So the check belongs in CreateRegex, right after the trim, and returns null. That reuses the constructor's existing "null skips the entry" rule and covers wildcard and raw mode alike.

One edge stays out of scope. A body such as a lone double quote in wildcard mode becomes "\b", which is not empty but is still zero-width. I leave it, because it is a real pattern rather than a missing one. Input that already works keeps working: "#keyword,if,i" still adds "if" ignoring case, and "foo*ba?" still becomes "foo.+?ba.".

Tests should cover several things. "#keyword,,i", "#line,,i" and "#enclosure,\",," must register nothing. "@i" and "@r  " must register no regex. An entry after any of them must still get its original class number, and a space used as a keyword must still be accepted.

@@ -42,7 +42,20 @@
 						hp_type = "regex";
 						hp_body = hp.pattern;
 					}
-					if( hp_body.Length > 0 ) {
+					// Keyword, line and enclosure entries need their leading text, and an
+					// enclosure with a closing field needs that field too. A blank one (for
+					// example "#keyword,,i" or "#enclosure,\",") would hand the base class an
+					// empty text to look for, so the entry is skipped but keeps its class number.
+					bool				blank = hp_body.Length == 0;
+					if( !blank && hp_type != "regex" ) {
+						usl = hp_body.Split( cpk );
+						if( usl[0].Length == 0 )
+							blank = true;
+						else if( hp_type == "enclosure" && usl.Length > 1
+								&& usl[1].Length == 0 )
+							blank = true;
+					}
+					if( !blank ) {
 						CharClass		cc = (CharClass) hli;
 						switch( hp_type ) {
 						case "keyword":			// キーワード
@@ -140,6 +153,11 @@
 				s = rex_sopt.Replace( s, Constants.NLSPC );
 			}
 			s = s.Trim();
+			// Nothing may be left once the "@" groups are removed (for example "@i" alone).
+			// An empty regex would match a zero-length string at every position, so it is
+			// rejected like an invalid pattern.
+			if( s.Length == 0 )
+				return null;
 			if( !rplc ) {
 				// The wildcards are swapped for placeholder characters before escaping, so they
 				// survive Regex.Escape. For example, "foo*ba?" becomes "foo.+?ba.", and a double
